The controller exposes a raycast interval setting (default 3) and keeps a counter for it, but neither is ever read. The ceiling ray is cast on every frame for every character, so the setting in the inspector does nothing. The ceiling check should honour that interval, casting only once every so many frames and keeping its last result in between. A value of 1 or less should keep today's every-frame check. The ground check must stay every frame, because landing and falling depend on it. Code that moves a character or flips its gravity needs a way to ask for a fresh ceiling check on the next frame.

Each Update runs GroundRaycastUpdate, CeilingRaycastUpdate and EventNodeUpdate. CeilingRaycastUpdate casts up to 3 units against m_gravityDirection on the Ground layer. It stores the hit in m_ceilingCast and raises OnHitCeiling on the frame m_hitCeiling turns true. It does this unconditionally, every frame. Meanwhile m_raycastIntervals (public, 3) and m_ceilingRaycastIntervalCounter (protected, 0) sit among the fields and nothing in this class touches them. A designer who sets the interval in the inspector gets no effect. That is the gap I want to close.

I apply the interval only to the ceiling ray. The ground ray drives OnGrounded and OnFalling through m_isGrounded, and skipping frames there would delay landings visibly. It would also leave m_groundCast stale while the character moves along gravity. A ceiling is a softer signal, and a couple of frames of delay in noticing it matters less. So the ground check stays as it is.

The counter counts down the frames still to skip, and zero means "cast now". At the top of CeilingRaycastUpdate, an interval greater than 1 with a positive counter means the method lowers the counter and returns early. That leaves m_ceilingCast and m_hitCeiling exactly as the last cast set them. When the counter is zero, the method resets it to m_raycastIntervals - 1 and falls through to the existing cast. An interval of 1 or less skips the whole block, so every frame casts as today.

A counting-up counter compared with the interval would also work. But counting down to zero lets "force a cast next frame" be a plain reset to 0. It also lets reuse clear the counter in the same style as the other per-life fields.

One edge case is the interval being lowered at runtime while the counter still holds a large value from a longer interval. The counter would then wait out the old count. To avoid that, the skip step takes Mathf.Min of the counter and m_raycastIntervals - 1 before subtracting one. Mathf already comes with UnityEngine, which the class uses throughout. If the interval drops to 1 or below, the block is skipped entirely and a leftover counter does no harm. When the interval is raised again, the same Min clamps it.

Here is an example with interval 3, counting from reuse. Today frames 1 to 6 all cast. With the change, frame 1 finds the counter at 0, sets it to 2 and casts. Frame 2 takes it to 1 and skips, frame 3 takes it to 0 and skips, and frame 4 casts again. So frames 1 and 4 cast. Now suppose the interval is lowered from 10 to 3 while the counter stands at 8. The next frame takes it to min(8, 2) - 1 = 1, then 0, then casts, instead of waiting eight frames. With interval 1, every frame casts, which is the current behaviour.

This changes what happens by default, because the field already holds 3. OnHitCeiling can now fire up to two frames after the ray would first have hit. If the ray stops hitting, m_hitCeiling can also clear up to two frames late. I accept that, since it is what the setting promises. Anyone who needs the old timing sets the interval to 1. MovementController overrides CeilingRaycastUpdate; whether it calls the base and so gets the throttling still has to be checked. Either way its own logic is untouched.

Several places must reset the counter. entityEvent_OnReuse already clears m_hitCeiling and m_ceilingCast, so it should also zero the counter, which makes the first frame of a new life cast. I also add a public method that zeroes the counter. Subclasses can then force a cast after flipping m_gravityDirection or teleporting the character, when a cached ceiling result would be plainly wrong. EnableMovementController already resets m_isGrounded so the ground state is re-established, and it calls the new method for the same reason on the ceiling side. It still does not clear m_hitCeiling, so no extra OnHitCeiling fires.

Comments that would become false need updating. The class header says Update casts the ceiling ray every frame, so it should say the ceiling ray follows m_raycastIntervals. The field gets a summary explaining its meaning, that values of 1 or less mean every frame, and that the ground ray is unaffected.

A test should run a controller with interval 3 and count physics casts or OnHitCeiling timing over six frames. It should expect casts on frames 1 and 4 only, and check that the cached m_ceilingCast survives the skipped frames. With interval 1 it should expect a cast every frame. After calling the force method mid-interval, the next frame should cast. Reuse should also cast on its first frame. Lowering the interval from 10 to 3 mid-count should produce a cast within three frames.

@@ -1,8 +1,9 @@
 /*
  * Keeps one movement behaviour per type, created by reflection when the entity is initialized, and
  * switches between them by leaving the current behaviour before entering the next. Each frame,
- * Update casts a ray along gravity for ground and one against gravity for a ceiling on the Ground
- * layer, and tells the entity controller only when the state changes. For objects in the level's
+ * Update casts a ray along gravity for ground, and every m_raycastIntervals frames one against
+ * gravity for a ceiling, both on the Ground layer, and tells the entity controller only when the
+ * state changes. For objects in the level's
  * player list, it also checks event nodes by distance travelled. Reuse reloads speed and distance
  * limits from the object definition and clears per-life state. Recycle exits the current behaviour
  * and cleans up every behaviour, so those instances survive pooling. Move applies a velocity for
@@ -34,6 +35,10 @@
     public Vector3 m_gravityDirection = Vector3.down;
     public float m_constantForwardSpeed = 0.0f;
     public float m_accelerationFactor = 1.0f;
+    /// <summary>
+    /// Frames between ceiling raycasts: 3 casts on one frame in three, 1 or less on every frame.
+    /// Between casts the last ceiling result stands. The ground ray still runs every frame.
+    /// </summary>
     public int m_raycastIntervals = 3;
 
     public CommonSceneNode m_sceneNode = null;
@@ -131,6 +136,8 @@
         m_ceilingCast = null;
         m_characterColliderLastHit = null;
         m_eventNodeSearchIndex = 0;
+        // The first frame of a new life casts for the ceiling straight away.
+        m_ceilingRaycastIntervalCounter = 0;
     }
 
     protected override void entityEvent_OnRecycle(Hashtable data)
@@ -294,6 +301,20 @@
 
     protected virtual void CeilingRaycastUpdate()
     {
+        // The counter holds the frames still to skip; at 0 this frame casts. With m_raycastIntervals
+        // of 1 or less every frame casts. Skipped frames keep m_ceilingCast and m_hitCeiling as the
+        // last cast left them.
+        if (m_raycastIntervals > 1)
+        {
+            if (m_ceilingRaycastIntervalCounter > 0)
+            {
+                // Min keeps a lowered m_raycastIntervals from waiting out a longer count.
+                m_ceilingRaycastIntervalCounter = Mathf.Min(m_ceilingRaycastIntervalCounter, m_raycastIntervals - 1) - 1;
+                return;
+            }
+            m_ceilingRaycastIntervalCounter = m_raycastIntervals - 1;
+        }
+
         int layerMask = 1 << LayerMask.NameToLayer("Ground");
 
         RaycastHit hit;
@@ -317,6 +338,15 @@
     }
 
     /// <summary>
+    /// Makes the next CeilingRaycastUpdate cast instead of waiting out m_raycastIntervals, e.g.
+    /// after m_gravityDirection flips or the character is placed somewhere new.
+    /// </summary>
+    public void ForceCeilingRaycast()
+    {
+        m_ceilingRaycastIntervalCounter = 0;
+    }
+
+    /// <summary>
     /// Players raise EVENT_NODE_REACHED on every event node they pass, once each.
     /// </summary>
     private void EventNodeUpdate()
@@ -376,5 +406,7 @@
         // With m_isGrounded false, the next ground ray that hits raises OnGrounded again.
         m_lastPosition = Vector3.zero;
         m_isGrounded = false;
+        // The ceiling result from before the stop may be stale, so the next frame casts again.
+        ForceCeilingRaycast();
     }
 }
